Sprite font texture coordinates come out wrong for any glyph atlas that is not square. The font records only the atlas image's width and uses it to scale every part of a glyph's rectangle, including the vertical position and height. A taller or wider atlas therefore samples the wrong rows. The `Size` property is also documented as a point size, but it actually holds a pixel width. Fonts should work with atlases of any proportions, and callers should be able to read the atlas width and height as separate values. Square atlases must behave exactly as they do today.

The constructor opens the atlas image through GetStream and stores only its width, in Size. GetTextureRectangle then divides X, Y, Width and Height all by that one number. Its own comment says so. That is only correct when the image is as tall as it is wide. In any other case the vertical coordinates are scaled by the wrong dimension. The comment on Size, "the size of this font, in points", is also false: the value is the image width in pixels and has nothing to do with point size.

Take a 64 by 128 atlas and the glyph rectangle (9, 1, 8, 12). Today the result is (0.140625, 0.015625, 0.125, 0.1875). The horizontal pair is right, but the glyph actually starts at 1/128 = 0.0078125 and is 12/128 = 0.09375 tall. The quad therefore samples twice the intended height and starts one texel too low. A 128 by 64 atlas has the opposite problem: the vertical values come out half as large as they should, so only the top half of each glyph is sampled and stretched over its cell. AddText passes these texture rectangles straight into the vertex buffer, so the error shows up directly on screen.

The fix is for the font to know both atlas dimensions. It should divide X and Width by the width, and Y and Height by the height. I am adding two public read-only properties, ImageWidth and ImageHeight, which the constructor fills from the image it already opens for this purpose. Reading the height costs nothing extra: the stream and the Image object are already there inside the using blocks.

Size has to stay, because other code may read it, and it should keep returning what it returns today, the image width. I am turning it into a getter that returns ImageWidth. Because its setter was private, no outside caller loses anything. Its doc comment should state the truth: it is the atlas width in pixels, kept for existing callers. The header comment at the top of the file also says the constructor reads only the width, so that sentence needs updating too.

I considered taking the dimensions from the Direct3D texture that AddText receives, by querying its level description. That would pull the fix into the drawing code and tie the font's geometry to however the texture was created. The font already owns the image path and the glyph table, so the atlas dimensions belong with them. That keeps GetTextureRectangle self-contained.

Under the new lines the same 64 by 128 atlas and rectangle (9, 1, 8, 12) give (0.140625, 0.0078125, 0.125, 0.09375). For a square 64 by 64 atlas, w and h are both 64 and the result is (0.140625, 0.015625, 0.125, 0.1875). That is exactly the value the current comment gives, so existing square fonts render identically. The comment in GetTextureRectangle should switch its example to the non-square case, because that is the case that now behaves differently.

MeasureWidth and GetRectangle work in pixels and never touch the atlas size, so they stay as they are. A missing character still throws KeyNotFoundException from every lookup, as before. The division still happens in float, through the local w and h, so integer truncation cannot creep in. An image with zero width or height cannot really come back from Image.FromStream, so I am not adding a special case for it. As before, the constructor throws if the stream cannot be decoded.

Callers probably do not need to change. AddText and AddTextWithOutline call GetRectangle and GetTextureRectangle with the same signatures and receive the same types. The static GraphFont in SpriteFonts is built through the unchanged constructor. If its atlas is square, nothing about it changes. If it is not square, its text has been drawn with wrong vertical sampling and will now be correct. I should still check the actual dimensions of its image.

A test should construct a font over a known non-square image, for example 64 by 128, and check that ImageWidth and ImageHeight match. It should check that Size equals ImageWidth, and that GetTextureRectangle for a known rectangle returns the exact values above. A second case with a square image should pin the result to the old output, so that the compatibility claim cannot regress silently.

@@ -1,7 +1,8 @@
 /*
  * Describes a bitmap font as a table mapping each character to its pixel rectangle in an atlas
- * image, plus that image's width, which the constructor reads once. The vertex helpers ask it for
- * a glyph's pixel size and for its rectangle scaled into texture coordinates.
+ * image, plus that image's width and height, which the constructor reads once. The vertex helpers
+ * ask it for a glyph's pixel size and for its rectangle scaled into texture coordinates, which
+ * works for atlases of any proportions.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,9 +19,23 @@
         private string imagePath;
 
         /// <summary>
-        /// Gets the size of this font, in points.
+        /// Gets the width of the atlas image, in pixels. Kept for existing callers; it always
+        /// equals <see cref="ImageWidth"/>.
         /// </summary>
-        public int Size { get; private set; }
+        public int Size
+        {
+            get { return ImageWidth; }
+        }
+
+        /// <summary>
+        /// Gets the width of the atlas image, in pixels.
+        /// </summary>
+        public int ImageWidth { get; private set; }
+
+        /// <summary>
+        /// Gets the height of the atlas image, in pixels.
+        /// </summary>
+        public int ImageHeight { get; private set; }
 
         /// <summary>
         /// Gets / sets the rectangles.
@@ -36,12 +51,13 @@
         {
             this.imagePath = imagePath;
             this.rectangles = rectangles;
-            // The image is opened only to read its width into Size; the stream comes from
+            // The image is opened only to read its width and height; the stream comes from
             // ResourceHelper through GetStream.
             using (Stream stream = GetStream())
             using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
             {
-                Size = image.Width;
+                ImageWidth = image.Width;
+                ImageHeight = image.Height;
             }
         }
 
@@ -63,10 +79,12 @@
         public RectangleF GetTextureRectangle(char c)
         {
             Rectangle rect = rectangles[c];
-            float d = Size;
-            // X, Y, width and height are all divided by the image width. For example, a width of
-            // 64 turns (9, 1, 8, 12) into (0.140625, 0.015625, 0.125, 0.1875).
-            return new RectangleF(rect.X / d, rect.Y / d, rect.Width / d, rect.Height / d);
+            float w = ImageWidth;
+            float h = ImageHeight;
+            // X and width are divided by the image width, Y and height by the image height. For
+            // example, a 64 x 128 image turns (9, 1, 8, 12) into (0.140625, 0.0078125, 0.125, 0.09375);
+            // a square 64 x 64 image gives (0.140625, 0.015625, 0.125, 0.1875).
+            return new RectangleF(rect.X / w, rect.Y / h, rect.Width / w, rect.Height / h);
         }
         public Stream GetStream()
         {
